The update check promises to ask at most once every six hours, but that only holds while the app stays open. Each start asks again ten seconds in, so someone who opens and closes the app several times a day asks the site each time. It also forgets what it last heard, so the version row shows "not yet checked" until that ask returns.

The app should be able to hand over when it last had an answer and which version that answer named. While that answer is less than six hours old, startup should skip the ask and show the remembered result straight away.

Today the constructor takes only the enabled flag and an optional version URL. `CheckedAt` and `Newest` start empty on every run. `Start` starts the six-hour `_timer` and, when the check is enabled, also `_first`, which fires after ten seconds and calls `CheckAsync`. So the interval is counted from each launch, not from the last answer. Every launch asks within ten seconds, however recently the previous run asked. The class summary says it asks at most once every six hours, which is only true inside a single run.

The class already tracks what is needed to fix this: `CheckedAt` is the time of the last answer and `Newest` is the version that answer named. What it lacks is a way to start from values an earlier run kept. So I want two more optional constructor parameters, `lastChecked` and `lastNewest`, placed after `versionUrl`. The view model builds the check with two positional arguments, the settings flag and a service URL, so that call still compiles and behaves exactly as it does now. A caller that wants the new behaviour saves `CheckedAt` and `Newest` when `Changed` fires and passes them back next time. Nothing in this class writes settings, so no stored format changes here.

I considered other designs. One was to give the timer a shorter first interval so the next ask lands exactly six hours after the last answer. That means juggling two timers that can both fire close together, because `_timer` always ticks six hours after `Start`. Another was to check freshness inside the timer tick. That needs slack for tick jitter, and without it a check due at exactly six hours could be pushed to twelve. The simplest rule that keeps the promise is this: if the remembered answer is younger than `_timer.Interval`, `Start` does not start `_first`, and the timer asks next, one interval after start. The worst case is an ask up to twelve hours after the last one, which is still never more often than promised.

The freshness test goes in one small private helper. It returns false when `CheckedAt` is null. Otherwise it takes `DateTime.Now - CheckedAt` and requires the age to be at least zero and less than the timer interval. The lower bound matters: a saved time in the future, for example after the clock is set back, would otherwise count as fresh and could suppress asks indefinitely. `CheckedAt` is stamped with local `DateTime.Now`, so a daylight-saving change between runs can shift the age by an hour. That only moves the next ask a little, which I accept.

When the answer is fresh and a version is remembered, `Start` calls `Set` with `Available` or `Latest`, using the same `IsNewer(newest, Running)` comparison `CheckAsync` uses. It does this in `Start` rather than in the constructor because `Set` raises `Changed`. The view model subscribes `ShowUpdate` between construction and `Start`, so that is the moment the row can redraw. If the app was updated since the last answer, `Running` has caught up and the restored state comes out as `Latest`, which is correct. The constructor passes `lastNewest` through `Trim`, as `Read` does, so a four-part version from the settings compares the same way a read one does.

Failures need thought. `CheckAsync` stamps `CheckedAt` on failure too, and leaves `Newest` at whatever it held. A caller saving both after a failed ask therefore saves a fresh time and possibly no version. The class already says a failed ask never repeats itself and waits for the next interval, so a fresh time alone should still skip the startup ask. In that case, with no version remembered, the state just stays `NotYet`. When an older `Newest` survives a failure, showing it is still honest, because `Newest` is documented as the published version once one has been read.

The rest of the flow is unchanged. `SetEnabledAsync(true)` still asks at once. An explicit `CheckAsync(true)` still always asks. A disabled check still starts only the timer, whose ticks just set `Off`. A Store build still returns before anything. `PageUrl` is not carried over, so a restored `Available` sends the person to `DownloadUrl`. That is the page the class already falls back to, so nothing unvalidated enters.

Two examples. Suppose the caller passes `lastChecked` two hours ago, `lastNewest` 0.3.0, and the running version is 0.2.1. Today the row shows "not yet", and ten seconds later the app asks the site. With the change, `Start` sets `Available` at once, no request goes out, and the timer asks six hours from start. Now suppose `lastChecked` is seven hours ago. The age is not under six hours, so `_first` starts and the ask comes ten seconds later, exactly as now. A `lastChecked` one hour in the future gives a negative age, so it also asks as now.

Three comments become false and need mending. The class summary should say the six hours hold across restarts only when the caller hands back its last answer. The `_first` summary should say it runs unless a fresh answer was handed in. The `Newest` summary should mention that the value may come from an earlier run. The constructor also deserves a short comment on what the two new parameters mean.

Tests should cover the following. An answer one hour old with a version skips the startup ask and raises `Changed` with `Available` or `Latest`. An answer one hour old with no version leaves `NotYet` and makes no request. An answer older than six hours, and one in the future, still ask. A four-part `lastNewest` equal to the running three parts reads as `Latest`. A disabled check ignores the remembered answer entirely and stays `Off`.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Asks the publisher's site whether a newer SpeakerSync has been published.
 /// It asks at most once every six hours, and only when the person wants that.
+/// The six hours hold across restarts when the caller hands back the time and
+/// version of the last answer; an answer younger than that stands in for the
+/// ask at start.
 /// The desktop build reports the published version and says where to fetch
 /// it, but never fetches or installs it. Under the Store package it never
 /// asks, and the updating is left to Windows.
@@ -51,7 +54,8 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromHours(6) };
     /// <summary>
-    /// Runs a single ask ten seconds after Start; its tick stops it before asking.
+    /// Runs a single ask ten seconds after Start, unless an answer handed in from an earlier run is
+    /// still younger than the timer's interval; its tick stops it before asking.
     /// </summary>
     private readonly DispatcherTimer _first = new() { Interval = TimeSpan.FromSeconds(10) };
 
@@ -63,13 +67,18 @@
     /// </summary>
     public bool IsOffered { get; } = !IsPackaged();
 
-    public UpdateCheck(bool enabled, string? versionUrl = null)
+    public UpdateCheck(bool enabled, string? versionUrl = null, DateTime? lastChecked = null, Version? lastNewest = null)
     {
         // A Store install stays off whatever the caller passes.
         _enabled = enabled && IsOffered;
         _versionUrl = versionUrl ?? VersionUrl;
         State = !IsOffered ? Status.Store : enabled ? Status.NotYet : Status.Off;
 
+        // The last answer from an earlier run, if the caller kept one: when it came back, and the
+        // version it named. A fresh time alone, as after a failed ask, still skips the startup ask.
+        CheckedAt = lastChecked;
+        Newest = lastNewest is null ? null : Trim(lastNewest);
+
         // Stopping before the await keeps this a one-shot even if the ask is slow.
         _first.Tick += async (_, _) => { _first.Stop(); await CheckAsync(); };
         _timer.Tick += async (_, _) => await CheckAsync();
@@ -79,7 +88,7 @@
 
     public Status State { get; private set; }
 
-    /// <summary>The published version, once one has been read.</summary>
+    /// <summary>The published version, once one has been read — in this run, or handed in from an earlier one.</summary>
     public Version? Newest { get; private set; }
 
     /// <summary>Where the published build is, and where "Available" sends the person.</summary>
@@ -97,8 +106,32 @@
             return;
         // Started even when disabled, so SetEnabledAsync never has to start it.
         _timer.Start();
-        if (_enabled)
+        if (!_enabled)
+            return;
+
+        // An answer from an earlier run less than one interval old stands in for the startup ask;
+        // the timer asks next, one interval from now.
+        if (AnsweredRecently())
+        {
+            if (Newest is { } newest)
+                Set(IsNewer(newest, Running) ? Status.Available : Status.Latest);
+        }
+        else
+        {
             _first.Start();
+        }
+    }
+
+    /// <summary>
+    /// Whether the last answer — possibly one handed in from an earlier run — came back less than
+    /// one timer interval ago. A time in the future, as after the clock was set back, does not count.
+    /// </summary>
+    private bool AnsweredRecently()
+    {
+        if (CheckedAt is not { } when)
+            return false;
+        TimeSpan age = DateTime.Now - when;
+        return age >= TimeSpan.Zero && age < _timer.Interval;
     }
 
     public void Stop()
